Hosting an online game reports misleading status. When the server starts, the status reads "Waiting For Players." and never changes afterwards. If the master server rejects or cannot take the listing, nobody can find the game, but the host still appears to be waiting. When the opponent joins or leaves, nothing changes either. A failure code outside the handled list leaves the previous text in place, or no text at all on a first attempt.

While this device hosts, the status should follow what actually happens, and every failed attempt should produce a message of its own.

CreateServer has two jobs. It starts a one-connection server on port 27015 and registers it with the master server. It also keeps a single string, errorMessage, that GetCreateServerError hands back to the menu. On success that string becomes "Waiting For Players." On failure a long if/else chain maps twelve NetworkConnectionError values to fixed texts. After that the string is never touched again. The result is a snapshot of one moment, right after Network.InitializeServer returns, and it is then shown as if it were still true.

The first gap is in the failure path. The chain's own comment says it plainly: a code that is not listed leaves errorMessage at its previous value. On the first attempt that value is null. On a retry after an earlier success it is "Waiting For Players.", which is wrong. InitializeServer can return codes the chain skips, such as the punch-through codes. In those cases the host gets either an empty status or a false one. The fix is for every failure to produce a text, with a generic line for the unlisted ones that names the enum value so the cause can still be read.

The second gap is timing. MasterServer.RegisterHost does not report success or failure through its return value. Legacy networking delivers the outcome later, through the OnMasterServerEvent and OnFailedToConnectToMasterServer messages. If registration fails, no client searching under the product name will ever see this host, and the host sits on "Waiting For Players." with no hint. The same applies to the opponent: with only one connection allowed, OnPlayerConnected is the moment the status should change, and OnPlayerDisconnected is the moment it should change back.

The status callbacks must not fire on a device that is not hosting. A client that searches for games also receives OnMasterServerEvent, for HostListReceived at least, and OnFailedToConnectToMasterServer when it cannot reach the master server. If those overwrote errorMessage on a client, the create-server status would fill with texts that have nothing to do with hosting. The class already declares a private isServer field. As far as I can tell nothing assigns it yet, so it is the natural gate. I set it to true only when InitializeServer returns NoError, and each callback returns early unless it is set.

I considered reading Network.isServer in the callbacks instead. It would work for the player callbacks. Around the disconnect, though, it is less clear: DelayedDisconnect unregisters and then disconnects, and master-server events can still arrive in that window. A flag that this class sets and clears itself states the intent more directly, "this device is hosting a game it created", and does not depend on when the networking layer flips its own state. I clear the flag in DelayedDisconnect right after Network.Disconnect, and in MessageDisconnected in the branch that handles a dropped connection. Either way, later callbacks leave the text alone.

On failure I deliberately leave isServer unchanged rather than setting it to false. A failed InitializeServer does not tear down a server that is already running. If the device is somehow already hosting and CreateServer is called again, clearing the flag would silence the callbacks for a server that is still live. Only the text changes on a failed attempt.

For the mapping itself, I move the twelve-way chain into a private static helper built on a switch with one line per case and a default. It keeps every existing text character for character. "RSA Mismatch!", "Server Is Full!", "Socket / Thread Creation Failure" and the three long NAT sentences stay exactly as they are, because the menu probably shows them directly and may compare against them. The only new text comes from the default branch, which reads "Could Not Create Server (" followed by the enum name and ")". I keep the switch rather than a dictionary because the rest of the file uses plain control flow.

The master-server callback handles the three registration failures, game name, game type and no server, each with a short exclamation-style text in the same voice as the existing ones. RegistrationSucceeded and HostListReceived fall through without a change. On success the status already says "Waiting For Players." unless a player has connected in the meantime, and I do not want a late success event to overwrite "Player Connected." OnFailedToConnectToMasterServer sets a text that includes the error value and logs it, as CreateServer already logs its result.

The player callbacks are small. OnPlayerConnected sets "Player Connected." and OnPlayerDisconnected sets "Player Disconnected." I do not touch isConnected in either. The IsConnected comment says the flag reflects only what SetIsConnected is given, and other code probably drives it in step with the game's own state. Setting it here could race with that. The game-state change on a drop stays where it is, in MessageDisconnected.

Two concrete runs show the difference. Suppose InitializeServer returns NATPunchthroughFailed on the first attempt. Today no branch matches, errorMessage stays null, and GetCreateServerError returns null. With the new code it returns "Could Not Create Server (NATPunchthroughFailed)". Now suppose InitializeServer succeeds and the master server later answers with RegistrationFailedNoServer. Today the host keeps showing "Waiting For Players." indefinitely. With the new code, isServer is true, the event matches, and the status becomes "Master Server Did Not Accept This Game!".

A third run covers the opponent. After a successful create, the status is "Waiting For Players." When the one allowed client connects, OnPlayerConnected fires on the server, isServer is true, and the status reads "Player Connected." On a client device the same kind of message never reaches these handlers with isServer set, so nothing changes there.

Some documentation has to change with the behaviour. The header comment now says the create-server text is kept current by the master-server and player callbacks while the device hosts. The comment inside CreateServer that warned about unlisted codes keeping the old value becomes false and goes. In its place, a line says that any failure replaces the previous text. The field gets a one-line comment about what isServer means now. GetCreateServerError's note that the value is null until CreateServer sets a message stays true: the callbacks only write while isServer is set, and only a successful CreateServer sets it.

A test should pin down several things. Every one of the twelve listed codes still yields its old text. An unlisted code yields the default text, both on a first attempt and after an earlier success. A successful create followed by each registration-failure event changes the status, while RegistrationSucceeded leaves "Player Connected." in place. With isServer false, none of the four callbacks changes the text. After DelayedDisconnect or MessageDisconnected, a late master-server event no longer alters the status.

Nothing in the RPC messages, their names, argument order or RPC modes changes, so peers running the current build keep talking to this one. The master-server registration call, port and connection count stay as they are. Callers that select the protocol by its "Networked" name keep getting the same component. The only differences they can notice come through GetCreateServerError: it no longer returns null or a stale text after a failure, and it now changes over time while this device hosts.

@@ -5,7 +5,8 @@
  * networkView, so the Message methods depend on Start having run first. Nearly every message uses
  * RPCMode.All, which also runs the handler on the sending device; only the opponent-is-server
  * message skips the sender. CreateServer starts a one-connection server and keeps a status or
- * error text for GetCreateServerError, and disconnects wait a second so the last RPCs can go out.
+ * error text for GetCreateServerError, which the master-server and player-connection callbacks
+ * keep current while this device hosts; disconnects wait a second so the last RPCs can go out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 	private NetworkView nv;
 	private string errorMessage;
 	private GameRules gameRules;
+	// True only while this device hosts a server started by CreateServer; gates the status callbacks.
 	private bool isServer;
 	
 	/// <summary>
@@ -292,6 +294,7 @@
 			// does not outlive the game.
 			if(Network.isServer) MasterServer.UnregisterHost();
 			Network.Disconnect(); //have this device disconnect.
+			isServer = false;
 		}
 	}
 	
@@ -311,6 +314,7 @@
 				Debug.Log("Local server connection disconnected");
 				MasterServer.UnregisterHost();
 			}
+			isServer = false;
 			GameController gameController = GameObject.Find("GameControl").GetComponent(typeof(GameController)) as GameController;
 			gameController.SetGameState("Disconnected");
 		}
@@ -345,58 +349,40 @@
 			// objects without that method from raising errors.
 			foreach (GameObject go in FindObjectsOfType(typeof(GameObject))) go.SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
 			// On success errorMessage holds a status line rather than an error, and
-			// GetCreateServerError returns it either way.
+			// GetCreateServerError returns it either way. From here on the master-server and
+			// player callbacks below update it while isServer stays set.
 			errorMessage = "Waiting For Players.";
+			isServer = true;
 		} 
-		else if (networkError == NetworkConnectionError.RSAPublicKeyMismatch)
-		{
-			// Each listed failure code maps to a display text. A code not listed here leaves
-			// errorMessage at its previous value, which is null if CreateServer has never set it.
-			errorMessage = "RSA Mismatch!";
-		}
-		else if(networkError == NetworkConnectionError.InvalidPassword)
-		{
-			errorMessage = "Invalid Password!";
-		}
-		else if(networkError == NetworkConnectionError.ConnectionFailed)
-		{
-			errorMessage = "Connection Failed!";
-		}
-		else if(networkError == NetworkConnectionError.TooManyConnectedPlayers)
-		{
-			errorMessage = "Server Is Full!";
-		}
-		else if(networkError == NetworkConnectionError.ConnectionBanned)
-		{
-			errorMessage = "Connection Banned!";
-		}
-		else if(networkError == NetworkConnectionError.AlreadyConnectedToAnotherServer)
-		{
-			errorMessage = "Already Connected To Another Server!";
-		}
-		else if(networkError == NetworkConnectionError.CreateSocketOrThreadFailure)
-		{
-			errorMessage = "Socket / Thread Creation Failure";
-		}
-		else if(networkError == NetworkConnectionError.IncorrectParameters)
-		{
-			errorMessage = "Incorrect Parameters";
-		}
-		else if(networkError == NetworkConnectionError.EmptyConnectTarget)
-		{
-			errorMessage = "No Host Given";
-		}
-		else if(networkError == NetworkConnectionError.InternalDirectConnectFailed)
-		{
-			errorMessage = "Client could not connect internally to same network NAT enabled server.";
-		}
-		else if(networkError == NetworkConnectionError.NATTargetNotConnected)
-		{
-			errorMessage = "The NAT target we are trying to connect to is not connected to the facilitator server.";
-		}
-		else if(networkError == NetworkConnectionError.NATTargetConnectionLost)
-		{
-			errorMessage = "Connection lost while attempting to connect to NAT target.";
+		else
+		{
+			// Any failure replaces the previous text, so an earlier status never outlives a new
+			// attempt. isServer is left as it was, since a failed start does not stop a running server.
+			errorMessage = DescribeCreateServerError(networkError);
+		}
+	}
+	
+	/// <summary>
+	/// Maps a failed InitializeServer result to its display text; codes without a text of their
+	/// own get a generic line that names the code.
+	/// </summary>
+	private static string DescribeCreateServerError(NetworkConnectionError networkError)
+	{
+		switch(networkError)
+		{
+			case NetworkConnectionError.RSAPublicKeyMismatch: return "RSA Mismatch!";
+			case NetworkConnectionError.InvalidPassword: return "Invalid Password!";
+			case NetworkConnectionError.ConnectionFailed: return "Connection Failed!";
+			case NetworkConnectionError.TooManyConnectedPlayers: return "Server Is Full!";
+			case NetworkConnectionError.ConnectionBanned: return "Connection Banned!";
+			case NetworkConnectionError.AlreadyConnectedToAnotherServer: return "Already Connected To Another Server!";
+			case NetworkConnectionError.CreateSocketOrThreadFailure: return "Socket / Thread Creation Failure";
+			case NetworkConnectionError.IncorrectParameters: return "Incorrect Parameters";
+			case NetworkConnectionError.EmptyConnectTarget: return "No Host Given";
+			case NetworkConnectionError.InternalDirectConnectFailed: return "Client could not connect internally to same network NAT enabled server.";
+			case NetworkConnectionError.NATTargetNotConnected: return "The NAT target we are trying to connect to is not connected to the facilitator server.";
+			case NetworkConnectionError.NATTargetConnectionLost: return "Connection lost while attempting to connect to NAT target.";
+			default: return "Could Not Create Server (" + networkError + ")";
 		}
 	}
 	
@@ -416,6 +402,47 @@
 		return errorMessage;
 	}
 	
+	/// <summary>
+	/// RegisterHost reports its outcome later through this message. Clients searching for games
+	/// receive it too, so only a hosting device updates its status.
+	/// </summary>
+	public void OnMasterServerEvent(MasterServerEvent msEvent)
+	{
+		if(!isServer) return;
+		// A success leaves the text alone so it does not overwrite "Player Connected.".
+		if(msEvent == MasterServerEvent.RegistrationFailedGameName)
+		{
+			errorMessage = "Server Name Rejected By Master Server!";
+		}
+		else if(msEvent == MasterServerEvent.RegistrationFailedGameType)
+		{
+			errorMessage = "Game Type Rejected By Master Server!";
+		}
+		else if(msEvent == MasterServerEvent.RegistrationFailedNoServer)
+		{
+			errorMessage = "Master Server Did Not Accept This Game!";
+		}
+	}
+	
+	public void OnFailedToConnectToMasterServer(NetworkConnectionError info)
+	{
+		if(!isServer) return;
+		Debug.Log ("Could not reach master server: " + info);
+		errorMessage = "Could Not Reach Master Server (" + info + ")";
+	}
+	
+	public void OnPlayerConnected(NetworkPlayer player)
+	{
+		if(!isServer) return;
+		errorMessage = "Player Connected.";
+	}
+	
+	public void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		if(!isServer) return;
+		errorMessage = "Player Disconnected.";
+	}
+	
 	public override void	Main() 
 	{
 
